When the check-out tests meet a service failure that goes wrong, they say very little. A missing error dialog or a stalled wait ends in a bare true/false failure, a cast exception, or, for the check-out progress, no failure at that point. The failure cases also look only at stored surveys, so leftover locations, assets, assessments or survey data would pass unnoticed. Failures should say what was awaited, which screen was current and which dialogs were raised. Failed check-outs should be shown to leave no survey content behind, and a refused one should not block checking out another survey.

The failure cases in these tests rest on one pattern. They wait until some dialog is titled "Web Service Error", assert that the wait returned true, then cast the last dialog to AlertDialog and look for a phrase in its message. That works while the app behaves. When it does not, the wait returns false and the assertion only reports that it expected true. That is the moment when whoever reads the result most needs to know what the app showed instead.

The cast has a separate weakness. The wait accepts the titled dialog anywhere in the collection, while the next line reads whatever dialog came last. If another kind of dialog followed the error, the cast could throw, or the message check could run against the wrong text. Nothing states that the last dialog has to be the error itself. I want that stated as an assertion with its own explanation, without weakening the existing demand that the error comes last.

The progress wait in the successful check-out is worse, because its result is thrown away. The condition stops once a progress value repeats and the dialog has closed. If that never happens, the wait gives up and the test moves on to the check for the surveys screen or an alert. Whatever fails there, if anything does, points at the screen and not at the progress that stalled.

Take a check-out stuck at 40 with its dialog still showing. Today the wait returns false, nobody reads it, and execution carries on. With the new lines the test stops right there, and its message says it timed out waiting for the check-out progress to settle and its dialog to close. It also gives the current screen's type name and lists the progress dialog as "progress 40, showing". The polls 0, 40, 100, 100 with a hidden dialog still end the wait on the fourth poll, and the set still holds 0, 40 and 100.

For the second example, suppose the refused check-out raises an alert with some other title. Today the titled dialog never appears and the failure says only that true was expected. Under the new lines the failure lists that alert's title and message, so a reader can tell at once whether the app complained about something else or stayed silent. If no dialog was raised at all, the list reads "none", which is also a useful answer.

I put this into one small waiting helper that takes a description and a condition, and build the service error check on top of it. The alternative is to add a message string to each assertion, but then the screen and dialog description would be repeated at every wait and would soon drift apart. A helper also lets me build the description only when the wait has failed. As a plain argument to Assert.True it would be computed on every success too, walking the dialogs for nothing.

The condition is still evaluated on every poll, which matters for the progress wait because its lambda has a side effect: each call adds the current value to the set. The helper wraps the condition in a lambda of its own, which calls it once per evaluation. So the later check for a value strictly between 0 and 100 works on the same kind of data as before.

The error check keeps both halves of the old pattern. It waits for a dialog with the expected title, then requires the last dialog to be an AlertDialog with that same title and returns it, so each test can check its own wording. That is slightly stricter than today, because the title of the last dialog is now pinned as well. The phrases "checked out to another device" and "Connection refused" stay exactly as they are.

The next gap concerns what a failed check-out leaves behind. The refusal test says the view model reports the error after removing what was downloaded, yet it only asserts that the survey repository is empty. A clean-up that deletes the survey row and forgets its locations, assets, assessments or survey data would pass. I check all five together, using repository calls the tests already make in the successful case. Reference types are left out on purpose, since they are not tied to one survey and may reasonably stay on the tablet.

The same storage check belongs in the other two failures. With the service stopped, the call is refused, so nothing should have arrived. With a build below the minimum, the clients stay null and no check-out begins, so the store should be empty there too, and today that half does not look at storage at all. Whether the clean-up really covers all five kinds of record after a refusal still has to be confirmed by running the test; if it does not, that is precisely the defect this check is there to expose.

The refusal test also never shows that the app recovers. The stopped-service case checks that the in-progress flag is false and explains that another check-out can then be tried, but nothing tries one. After a refusal the service is still up, so this is the place to do it. I dismiss the error, go back, check out survey 3 and expect it to be the only stored survey. The lock taken by the other client names survey 1 only, so survey 3 should be free.

Before that retry I wait for the in-progress flag to clear rather than reading it once. The building screen's own comment says its error appears just before the view model stops waiting, and the check-out may well behave in a similar way. An immediate read could turn a harmless ordering into an occasional failure. The existing immediate check after the stopped service stays as it is, because relaxing it would loosen something that is already pinned. The wait on the building screen gets the same descriptive failure as the others.

The set-up step where the second client takes the lock deserves a message too. If that call does not succeed, the refusal that follows can never happen, and a bare failure there reads like a defect in the app. Saying that the second client could not lock survey 1 separates a broken precondition from a broken check-out. The request itself and its condition stay the same.

These tests are their own proof, so what matters is that each new check can fail for the right reason. The retry fails if a refusal leaves the screen stuck, the storage check fails if any of the five repositories keeps a record, and the waits fail with the state they gave up on. Every expectation present today stays in force, and none of this asks the app to behave differently.

@@ -37,6 +37,58 @@
         /// </summary>
         private static readonly Guid Riverside = new Guid("10000000-0000-4000-8000-000000000001");
 
+        /// <summary>Title of the dialog shown when a call to the service fails.</summary>
+        private const string ErrorTitle = "Web Service Error";
+
+        /// <summary>
+        /// Waits for the condition; a timeout fails the test with what was awaited, the current
+        /// screen and the dialogs raised so far.
+        /// </summary>
+        private static void WaitUntil(AppSession app, string awaited, Func<bool> condition)
+        {
+            var met = app.Host.WaitFor(() => condition());
+            // The description is built only after a timeout, from the state the wait gave up on.
+            Assert.True(met, met ? null : $"Timed out waiting for {awaited}. Screen: {app.Current?.GetType().Name}. Dialogs raised: {RaisedDialogs()}");
+        }
+
+        /// <summary>
+        /// Waits for the service error dialog, requires it to be the last one raised and returns it
+        /// for its message to be checked.
+        /// </summary>
+        private static AlertDialog WaitForServiceError(AppSession app)
+        {
+            WaitUntil(app, $"a \"{ErrorTitle}\" dialog", () => ActivityHost.Dialogs.Any(d => d.Title == ErrorTitle));
+            var error = ActivityHost.LastDialog as AlertDialog;
+            Assert.True(error != null && error.Title == ErrorTitle, $"The last dialog is not the service error. Dialogs raised: {RaisedDialogs()}");
+            return error;
+        }
+
+        /// <summary>The dialogs raised so far, in order, for use in failure messages.</summary>
+        private static string RaisedDialogs()
+        {
+            var raised = ActivityHost.Dialogs.Select(d =>
+            {
+                var progress = d as ProgressDialog;
+                return progress != null
+                    ? $"{d.Title} (progress {progress.Progress}, {(progress.IsShowing ? "showing" : "closed")})"
+                    : $"{d.Title}: {(d as AlertDialog)?.Message}";
+            }).ToList();
+            return raised.Count == 0 ? "none" : string.Join("; ", raised);
+        }
+
+        /// <summary>
+        /// Nothing of survey 1 or any other survey's content is on the tablet. Reference types are
+        /// not looked at, as they belong to no single survey.
+        /// </summary>
+        private static void AssertNothingStored()
+        {
+            Assert.Empty(Mvx.Resolve<ISurveyRepository>().GetAll());
+            Assert.Empty(Mvx.Resolve<ILocationRepository>().GetAll());
+            Assert.Empty(Mvx.Resolve<IAssetRepository>().GetAll());
+            Assert.Empty(Mvx.Resolve<IAssessmentRepository>().GetAllByAssessmentSurveyId(1));
+            Assert.Empty(Mvx.Resolve<ISurveyDataRepository>().GetAllBySurveyId(1));
+        }
+
         [Fact]
         public void CheckOutByClientSavesTheSurveyAndLocksIt()
         {
@@ -63,7 +115,9 @@
                 // ends only when progress has stopped changing and the dialog has closed. For
                 // polls reading 0, 40, 100, 100 with the dialog hidden, the fourth ends it with
                 // seen holding 0, 40 and 100.
-                app.Host.WaitFor(() => !seen.Add(progress.Progress) && !progress.IsShowing);
+                // A check-out that stalls fails here, with the progress it reached.
+                WaitUntil(app, "the check-out progress to settle and its dialog to close",
+                    () => !seen.Add(progress.Progress) && !progress.IsShowing);
                 app.ScreenOrAlert<SurveysView>();
                 // A value strictly between 0 and 100 shows an intermediate stage was reported, not
                 // just the start and end.
@@ -132,7 +186,9 @@
             using (var app = AppSession.Start())
             {
                 app.LogIn();
-                app.PickClientOf(app.OpenCheckout(), 1);
+                var checkout = app.OpenCheckout();
+                var viewModel = (CheckoutSurveysViewModel)checkout.ViewModel;
+                app.PickClientOf(checkout, 1);
                 app.TapRow("SurveyAndSites", 0);
 
                 // Meanwhile another tablet checks survey 1 out.
@@ -141,16 +197,26 @@
                 // 1 for device 99, after the survey was chosen here but before the check-out
                 // starts.
                 otherTablet.Post(new Auth { provider = "credentials", UserName = "pjones", Password = "Assess456!" });
-                Assert.True(otherTablet.Post(new LockSurveysRequest { Device = new DeviceDTO { Id = 99 }, SurveyIds = new[] { 1 } }).Success);
+                Assert.True(
+                    otherTablet.Post(new LockSurveysRequest { Device = new DeviceDTO { Id = 99 }, SurveyIds = new[] { 1 } }).Success,
+                    "The second client could not lock survey 1, so there is nothing to refuse.");
 
                 ActivityHost.SelectMenuItem(Resource.Id.selectMenuItem);
                 // The view model reports the error after removing what was downloaded.
-                Assert.True(app.Host.WaitFor(() => ActivityHost.Dialogs.Any(d => d.Title == "Web Service Error")));
-                // The message names the lock, the checkout screen stays current and no survey is
-                // stored.
-                Assert.Contains("checked out to another device", ((AlertDialog)ActivityHost.LastDialog).Message);
+                var error = WaitForServiceError(app);
+                // The message names the lock, the checkout screen stays current and nothing of the
+                // survey is stored.
+                Assert.Contains("checked out to another device", error.Message);
                 Assert.IsType<CheckoutSurveysView>(app.Current);
-                Assert.Empty(Mvx.Resolve<ISurveyRepository>().GetAll());
+                AssertNothingStored();
+
+                // The refusal does not block the app: survey 3, which nobody holds, can still be
+                // checked out in the same session.
+                WaitUntil(app, "the refused check-out to end", () => !viewModel.CheckOutInProgress);
+                app.Alert().PressPositive();
+                ActivityHost.PressBack();
+                app.CheckOut(3);
+                Assert.Equal(new[] { 3 }, Mvx.Resolve<ISurveyRepository>().GetAll().Select(s => s.Id));
             }
         }
 
@@ -166,6 +232,7 @@
                 var checkout = app.Screen<CheckoutSurveysView>();
                 Assert.Contains("older than the minimum build", app.Alert().Message);
                 Assert.Null(((CheckoutSurveysViewModel)checkout.ViewModel).Clients);
+                AssertNothingStored();
             }
 
             using (var app = AppSession.Start())
@@ -179,11 +246,10 @@
                 app.StopService();
 
                 ActivityHost.SelectMenuItem(Resource.Id.selectMenuItem);
-                Assert.True(app.Host.WaitFor(() => ActivityHost.Dialogs.Any(d => d.Title == "Web Service Error")));
-                Assert.Contains("Connection refused", ((AlertDialog)ActivityHost.LastDialog).Message);
+                Assert.Contains("Connection refused", WaitForServiceError(app).Message);
                 // The in-progress flag is cleared on failure, so another check-out can be tried.
                 Assert.False(viewModel.CheckOutInProgress);
-                Assert.Empty(Mvx.Resolve<ISurveyRepository>().GetAll());
+                AssertNothingStored();
 
                 // The buildings of a survey cannot be loaded either: the building screen says so.
                 app.Alert().PressPositive();
@@ -194,7 +260,8 @@
                 var select = app.Screen<SelectBuildingView>();
                 Assert.Contains("Connection refused", app.Alert().Message);
                 // The error is shown just before the view model stops waiting.
-                Assert.True(app.Host.WaitFor(() => !((SelectBuildingViewModel)select.ViewModel).GetLocationsInProgress));
+                WaitUntil(app, "the building screen to stop loading",
+                    () => !((SelectBuildingViewModel)select.ViewModel).GetLocationsInProgress);
             }
         }
 
